The POS tab of the options form is hard to extend and can leave the form in a wrong state. Every field is spelled out by hand several times: reset, shown, then looked up. Adding a POS or an option therefore means copying blocks and hoping the numbers match. The marker saying the tab is being filled also stays set when there is no POS or when filling fails. Rework how the tab is filled so that the marker is always released, and offer each quote type only once even if the option is stored twice. Displayed fields, texts and values must otherwise stay as they are.

setControlsTabPOS does three jobs in one long body. It resets eight labels, one combo and seven text boxes. It shows the subset that belongs to the current POS, and it reads the matching rows of tblPosOptions into the visible controls. Each job is written out once per control, so a single option such as "Sales Tax Vendor" appears as a label text, a visibility line, two text box lines and a lookup of its own. Nothing ties these together except the digit at the end of the control names.

That digit is the fragile part. In the layout for id 51 there are seven nearly identical lookups, and each one names a label in the filter and a text box in the loop. A slip that reads label 6 and writes text box 5 still compiles and raises no exception. The present pairs are consistent, so I am not fixing a wrong pair. I want the pairing stated in one short line that is easy to check by eye.

The second problem is a real defect in state handling. PosChangingYN goes to true at the top and comes back to false only on the last line of the try block. Two ways out skip that line. When Get_PosID returns 0 the method returns early, and when anything throws, the catch block shows a message and ends. In both cases the flag says that the tab is still being filled although nothing is running any more.

What follows from a stuck flag depends on who reads it. The name suggests that change handlers on the POS controls probably test it, so they do not mistake a programmatic fill for user input. If so, they stay silent until some later pass succeeds. I should check those readers before finishing, but clearing the flag is already what a successful pass does, so they must cope with that value.

For the flag I use a finally block. I could put an assignment before the early return and another in the catch, but that gives three places to keep in step, and the next early return would bring the same fault back. With finally there is one assignment, and it covers success, the return for id 0 and the exception path. The message in the catch is still displayed while the flag is true, as it is today, because finally runs after the catch body.

For the layout I considered a table of descriptors with the POS id, the option name and the control number, walked by a generic loop. With only two layouts that seems too much, and the quote type combo would need a special case inside the loop anyway. Small helpers fit this form better: one resets a label, one resets a text box, one shows a label with its input control, one reads an option and one fills a text box. The switch on the id remains the place where a layout is described.

The helpers take Control parameters rather than concrete label and text box types. Text, Visible and Enabled are all members of Control, so the same showing helper serves the combo and the text boxes alike. It also means that I do not have to rely on the exact declared type of each field, only on these being ordinary Windows Forms controls, which is how the present lines use them.

Order matters on failure, so I keep it. Today all fields of a layout are made visible before the first lookup runs. If I combined showing and filling in one call, a missing tblPosOptions table would leave only the first field of the id 51 layout on screen instead of all seven. I therefore show every field first and fill them afterwards. The fill step takes the option name from the label's text, which keeps the existing rule that the display text must equal the stored name.

The lookup helper has to tell a missing option from an empty one. It returns null when no row matches and otherwise the text of column 3 of the last matching row. An empty stored value, or a database null, comes out as an empty string. The last-row rule is the one the present loops follow, because each iteration overwrites the previous value. The text box helper writes only when something was found, so an option without a row leaves the box empty from the reset.

Quote types are the one visible difference in the fields. The present code adds "Order", "Quote" and "Prompt" inside the loop over matching rows. Suppose POS 25 has two rows named Quote Type with the values "Order" and "Prompt". Today the combo receives six entries, every type twice, and its text becomes "Prompt". With the new lines the list is filled after the lookup has finished, so it holds three entries and the text is still "Prompt".

When POS 25 has no Quote Type row at all, the combo is shown and enabled but its list is empty. I keep that. Offering the choices anyway is tempting, but the saving side probably expects an existing row to update, and letting a user pick a value that may not be stored would be a separate decision. So the three entries depend on the lookup result being non-null, and the text is set only when that result is also not empty.

For id 0 the visible result is unchanged: all fields are reset and hidden, and the heading stays "NO POS Options to set !". Before, PosChangingYN is true after such a call; afterwards it is false. For an id without a layout, say 30, neither branch of the switch runs, the fields stay hidden, and the heading still becomes "Options for POS " followed by the stored default name. The flag ends as false there both before and after.

A few comments have to move with the code. The one above the flag says it is released after a successful pass, which stops being true. The header says that each method wraps its work in a try block, and the new helpers deliberately do not, because their exceptions should reach the single catch in setControlsTabPOS with its existing caption. The lookup helper still sets strExpr before its Select, so the remark about shared scratch strings holds. The method keeps its name and signature, and the form's event code calls it without arguments as before.

A test should pin the flag first: false after id 0, false after a normal fill, and false after a fill with the options table removed. Next come the layouts: for id 51, seven distinct stored values should land in the text boxes numbered 2 to 7 and 8 under their own labels, with the first label and the combo hidden. For id 25 it should cover no Quote Type row, one row, and two rows, expecting zero, three and three entries. Switching from 51 to 25 should leave only the two fields of the second layout showing.

@@ -5,7 +5,8 @@
  * form fields strExpr and strSort as scratch strings for DataTable filters and sorts, so each one
  * sets them before every Select. Each method wraps its work in a try block and reports any
  * exception through classMisc.displayMessage with its own short caption, so a failure stops that
- * method partway and leaves the rest of its controls as they were.
+ * method partway and leaves the rest of its controls as they were. Only the small helpers of the
+ * point-of-sale tab have no try block: their exceptions reach the one in setControlsTabPOS.
  */
 using System;
 using System.Data;
@@ -170,8 +171,70 @@
 		}
 
 		/// <summary>
+		/// Puts a POS label back to its placeholder text and hides it.
+		/// </summary>
+		private void ResetPosLabel(Control lblPos, string strPlaceholder)
+		{
+			lblPos.Text = strPlaceholder;
+			lblPos.Visible = false;
+		}
+
+		/// <summary>
+		/// Empties a POS text box, hides it and locks it.
+		/// </summary>
+		private void ResetPosTextBox(Control txtPos)
+		{
+			txtPos.Text = "";
+			txtPos.Visible = false;
+			txtPos.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows one POS option: the label gets the option name, and the input control beside it is
+		/// made visible and unlocked.
+		/// </summary>
+		private void ShowPosField(Control lblPos, Control ctlPos, string strName)
+		{
+			lblPos.Text = strName;
+			lblPos.Visible = true;
+			ctlPos.Visible = true;
+			ctlPos.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the stored value of one POS option, or null when the option has no row.
+		/// </summary>
+		private string ReadPosOption(int iPos_ID, string strName)
+		{
+			string strFound = null;
+			strExpr = "PosID = " + iPos_ID + " AND Name = '" + strName + "'";
+			System.Data.DataRow[] foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
+			foreach (DataRow drow in foundRow)
+			{
+				// Column 3 holds the option value; when several rows match, the last one read
+				// wins.
+				strFound = drow[3].ToString();
+			}
+			return strFound;
+		}
+
+		/// <summary>
+		/// Fills a POS text box with the option named by its label. Without a stored row the box
+		/// keeps its text.
+		/// </summary>
+		private void FillPosTextBox(int iPos_ID, Control lblPos, Control txtPos)
+		{
+			string strFound = ReadPosOption(iPos_ID, lblPos.Text);
+			if (strFound != null)
+			{
+				txtPos.Text = strFound;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the POS tab for the POS that Get_PosID returns. Every label, combo and text box
-		/// is first reset and hidden, so that no field from an earlier POS stays visible.
+		/// is first reset and hidden, so that no field from an earlier POS stays visible. A layout
+		/// shows all of its fields first and fills them afterwards.
 		/// </summary>
 		private void setControlsTabPOS()
 		{
@@ -179,50 +242,28 @@
 			string strValue = "";
 			try
 			{
-				// Held true while the controls are filled and set back to false at the end of a
-				// successful pass.
+				// Held true while the controls are filled; the finally block sets it back to false
+				// on every way out.
 				PosChangingYN = true;
 				lblPOS_Default.Text = "NO POS Options to set !";
-				lblPOS_Label1.Text = "lbl1";
-				lblPOS_Label1.Visible = false;
-				lblPOS_Label2.Text = "lbl2";
-				lblPOS_Label2.Visible = false;
-				lblPOS_Label3.Text = "lbl3";
-				lblPOS_Label3.Visible = false;
-				lblPOS_Label4.Text = "lbl4";
-				lblPOS_Label4.Visible = false;
-				lblPOS_Label5.Text = "lbl5";
-				lblPOS_Label5.Visible = false;
-				lblPOS_Label6.Text = "lbl6";
-				lblPOS_Label6.Visible = false;
-				lblPOS_Label7.Text = "lbl7";
-				lblPOS_Label7.Visible = false;
-				lblPOS_Label8.Text = "lbl8";
-				lblPOS_Label8.Visible = false;
+				ResetPosLabel(lblPOS_Label1, "lbl1");
+				ResetPosLabel(lblPOS_Label2, "lbl2");
+				ResetPosLabel(lblPOS_Label3, "lbl3");
+				ResetPosLabel(lblPOS_Label4, "lbl4");
+				ResetPosLabel(lblPOS_Label5, "lbl5");
+				ResetPosLabel(lblPOS_Label6, "lbl6");
+				ResetPosLabel(lblPOS_Label7, "lbl7");
+				ResetPosLabel(lblPOS_Label8, "lbl8");
 				cboPOS1.Items.Clear();
 				cboPOS1.Visible = false;
 				cboPOS1.Enabled = false;
-				txtPOS2.Text = "";
-				txtPOS2.Visible = false;
-				txtPOS2.Enabled = false;
-				txtPOS3.Text = "";
-				txtPOS3.Visible = false;
-				txtPOS3.Enabled = false;
-				txtPOS4.Text = "";
-				txtPOS4.Visible = false;
-				txtPOS4.Enabled = false;
-				txtPOS5.Text = "";
-				txtPOS5.Visible = false;
-				txtPOS5.Enabled = false;
-				txtPOS6.Text = "";
-				txtPOS6.Visible = false;
-				txtPOS6.Enabled = false;
-				txtPOS7.Text = "";
-				txtPOS7.Visible = false;
-				txtPOS7.Enabled = false;
-				txtPOS8.Text = "";
-				txtPOS8.Visible = false;
-				txtPOS8.Enabled = false;
+				ResetPosTextBox(txtPOS2);
+				ResetPosTextBox(txtPOS3);
+				ResetPosTextBox(txtPOS4);
+				ResetPosTextBox(txtPOS5);
+				ResetPosTextBox(txtPOS6);
+				ResetPosTextBox(txtPOS7);
+				ResetPosTextBox(txtPOS8);
 				// An id of 0 returns here, so the tab keeps only the "NO POS Options to set !"
 				// heading.
 				iPos_ID = Get_PosID();
@@ -230,131 +271,63 @@
 				{
 					return;
 				}
-				System.Data.DataRow[] foundRow;
 				// Only ids 25 and 51 have layouts; any other id leaves the fields hidden but still
 				// gets the heading below.
 				switch (iPos_ID)
 				{
 					case 25:
-						lblPOS_Label1.Text = "Quote Type";
-						lblPOS_Label1.Visible = true;
-						lblPOS_Label2.Text = "Account ID";
-						lblPOS_Label2.Visible = true;
-						cboPOS1.Visible = true;
-						cboPOS1.Enabled = true;
-						txtPOS2.Visible = true;
-						txtPOS2.Enabled = true;
+						ShowPosField(lblPOS_Label1, cboPOS1, "Quote Type");
+						ShowPosField(lblPOS_Label2, txtPOS2, "Account ID");
 						// Each lookup matches the Name column against the label's display text, so
 						// the label text must equal the stored option name exactly, e.g. "PosID =
 						// 25 AND Name = 'Quote Type'".
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label1.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
+						strValue = ReadPosOption(iPos_ID, lblPOS_Label1.Text);
+						// The quote types are offered once each, and only when the option has a
+						// stored row.
+						if (strValue != null)
 						{
 							cboPOS1.Items.Add("Order");
 							cboPOS1.Items.Add("Quote");
 							cboPOS1.Items.Add("Prompt");
-							strValue = "";
-							// Column 3 holds the option value; when several rows match, the last
-							// one read wins.
-							strValue = drow[3].ToString();
 						}
-						// With no matching row strValue stays empty and the combo text is left
-						// unset.
+						// With no matching row strValue is null and the combo text is left unset.
 						if (!string.IsNullOrEmpty(strValue))
 						{
 							cboPOS1.Text = strValue;
 						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label2.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS2.Text = drow[3].ToString();
-						}
+						FillPosTextBox(iPos_ID, lblPOS_Label2, txtPOS2);
 						break;
 					case 51:
-						lblPOS_Label2.Text = "Sales Income Account";
-						lblPOS_Label2.Visible = true;
-						lblPOS_Label3.Text = "Inventory Asset Account";
-						lblPOS_Label3.Visible = true;
-						lblPOS_Label4.Text = "Cost Of Goods Sold Account";
-						lblPOS_Label4.Visible = true;
-						lblPOS_Label5.Text = "Sales Tax Vendor";
-						lblPOS_Label5.Visible = true;
-						lblPOS_Label6.Text = "Sales Tax Liability Account";
-						lblPOS_Label6.Visible = true;
-						lblPOS_Label7.Text = "Sales Tax Inventory Item";
-						lblPOS_Label7.Visible = true;
-						lblPOS_Label8.Text = "Sales Tax Code";
-						lblPOS_Label8.Visible = true;
-						txtPOS2.Visible = true;
-						txtPOS2.Enabled = true;
-						txtPOS3.Visible = true;
-						txtPOS3.Enabled = true;
-						txtPOS4.Visible = true;
-						txtPOS4.Enabled = true;
-						txtPOS5.Visible = true;
-						txtPOS5.Enabled = true;
-						txtPOS6.Visible = true;
-						txtPOS6.Enabled = true;
-						txtPOS7.Visible = true;
-						txtPOS7.Enabled = true;
-						txtPOS8.Visible = true;
-						txtPOS8.Enabled = true;
+						ShowPosField(lblPOS_Label2, txtPOS2, "Sales Income Account");
+						ShowPosField(lblPOS_Label3, txtPOS3, "Inventory Asset Account");
+						ShowPosField(lblPOS_Label4, txtPOS4, "Cost Of Goods Sold Account");
+						ShowPosField(lblPOS_Label5, txtPOS5, "Sales Tax Vendor");
+						ShowPosField(lblPOS_Label6, txtPOS6, "Sales Tax Liability Account");
+						ShowPosField(lblPOS_Label7, txtPOS7, "Sales Tax Inventory Item");
+						ShowPosField(lblPOS_Label8, txtPOS8, "Sales Tax Code");
 						// Seven options are read the same way, one filter per label, each value
 						// going into the text box with the same number.
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label2.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS2.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label3.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS3.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label4.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS4.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label5.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS5.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label6.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS6.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label7.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS7.Text = drow[3].ToString();
-						}
-						strExpr = "PosID = " + iPos_ID + " AND Name = '" + lblPOS_Label8.Text + "'";
-						foundRow = this.objData.dsData.Tables["tblPosOptions"].Select(strExpr);
-						foreach (DataRow drow in foundRow)
-						{
-							txtPOS8.Text = drow[3].ToString();
-						}
+						FillPosTextBox(iPos_ID, lblPOS_Label2, txtPOS2);
+						FillPosTextBox(iPos_ID, lblPOS_Label3, txtPOS3);
+						FillPosTextBox(iPos_ID, lblPOS_Label4, txtPOS4);
+						FillPosTextBox(iPos_ID, lblPOS_Label5, txtPOS5);
+						FillPosTextBox(iPos_ID, lblPOS_Label6, txtPOS6);
+						FillPosTextBox(iPos_ID, lblPOS_Label7, txtPOS7);
+						FillPosTextBox(iPos_ID, lblPOS_Label8, txtPOS8);
 						break;
 				}
 				// The heading names the stored default POS, and this line is reached for every id
 				// other than 0.
 				lblPOS_Default.Text = "Options for POS " + objData.strDefaultPOS;
+			}
+			catch (Exception eException)
+			{
+				classMisc.displayMessage(eException.Message, "Options:SCT POS", true, true);
+			}
+			finally
+			{
+				// Also reached by the early return for id 0 and after a reported exception.
 				PosChangingYN = false;
-			}
-			catch (Exception eException)
-			{
-				classMisc.displayMessage(eException.Message, "Options:SCT POS", true, true);
 			}
 		}
 
